Applying several patches to the user settings in one call treats the single settings object as if it were a different object each time. The caller gets one Updated change per patch for the same object, and the store is marked dirty over and over. If a patch fails partway, or the call is cancelled, the object can hold changes the store was never told about.

One call should yield one Updated change for the settings, naming each touched property once. Anything that may have altered the object must leave it marked dirty, even on failure or cancellation. User reporting for PasswordComplexity stays.

ApplyPatches hands each patch to ApplyPatchAsyncInternal, which calls ApplyPatchCoreAsync. That innermost method gets the store, fetches the UserSettings object, prepares the bindings, applies the patch and marks the UserSetting type dirty. Everything is scoped to one patch, although the object type and the file name are the same every time. There is only ever one object being changed, and the code does not take advantage of that.

The first consequence shows in the result. Take a call with two patches, the first touching Foo and the second touching Bar. Today the lambda runs twice, so patchResult.Changes receives two Updated entries for the same settings object, one naming Foo and the other naming Bar. The store is fetched from twice and marked dirty twice. A consumer that wants to know what happened to the settings has to merge the two entries itself.

The second consequence is a gap on failure. The dirty mark comes after patch.ApplyTo and only when that call returns. If a patch carries several operations and ApplyTo throws after some of them have landed, the object has changed in memory but nothing marks it for that patch. The same holds when the token is cancelled between ApplyTo and the mark, because MarkAsDirtyAsync gets the caller's token and probably honours it. Memory and saved state can then disagree until some later update happens to mark the type again.

Both problems come from the unit of work being the patch instead of the call, so I move the unit of work. One method fetches the settings object once, runs all the patches against it in order and marks it dirty once. ApplyPatches then builds a single change from the final object and the combined list of paths. With the Foo and Bar example, the result holds one Updated entry for the settings with Foo and Bar as its property names, after one fetch and one mark.

I consider keeping the per-patch methods and merging their ChangeInfo objects afterwards. That would tidy the result but leave the repeated fetches and the failure gap alone, and it would need a rule for combining infos taken at different moments. Building the change once, after the last patch, avoids that question, since the info then describes the object as the call leaves it.

I also think about making the call all or nothing, so a failing second patch undoes the first. Nothing in this code gives me a way to copy or restore a UserSettings object, and the patches work directly on the object the store returns. A rollback would need support from elsewhere, so I leave the existing semantics: patches that ran before the failure remain applied, and the exception reaches the caller without a result. What I can guarantee is that the store knows about them.

For that guarantee the loop sits in a try block with the mark in the finally. A flag is set just before ApplyTo, not after it, because a patch that throws halfway may already have changed something. The price is that a patch rejected before it changes anything still leads to a dirty mark, which at worst means an unneeded save of the same data. That is a better mistake than a change that is never saved.

The mark in the finally uses CancellationToken.None. If it used the caller's token, a cancelled call could skip exactly the mark that matters. Cancellation is still respected: the fetch takes the caller's token, and the loop checks it before each patch. The present ForEachAsync call receives the token as well and probably stops between patches in the same way. Suppose the token is cancelled while the first of two patches is running: that patch completes, the second is not started, the object is marked dirty, and the caller sees the cancellation exception.

The order inside the loop matters. PreparePatchesForBindings works against the object before ApplyTo changes it, and for a second patch that means the object as the first one left it. Preparing every patch up front and applying them afterwards would show later patches a stale object, so I keep prepare and apply paired for each patch. Because the preparation also receives the result, anything it adds there now comes before the settings change, where today it could fall between two of them.

The paths are read after all patches have run. The present code also reads patch.Operations after applying, and since the preparation is given the patch it might alter the operations. I remove duplicates and keep the first position. A single patch with two operations on Foo gives Foo twice in PropertyFullNames today; it gives Foo once now. That is a visible difference, and it is what a list of touched properties should say.

The check for PasswordComplexity can use the same list. Today it compares each operation path with string.CompareOrdinal, and Contains on a list of strings is ordinal too, so PasswordComplexity still matches and passwordComplexity still does not. The loop over the users keeps its place after the settings change. An empty collection needs its own early return, because today it leads to no fetch, no mark and an empty result, and fetching once up front would otherwise change that. A patch with no operations still counts as an update with no property names, as it does now.

The two helper methods change shape, but they are private, so a search within the type is enough to confirm nothing else calls them. The consumers of ChangeResult deserve a look for anything that counts entries per patch; I expect they iterate over the changes, but that still has to be checked. The missing-settings case keeps throwing InvalidOperationException before any patch is touched. The comment at the top describes the per-patch flow and has to be brought in line.

Tests should pin down that two patches give one Updated settings change with both paths in order, that a repeated path appears once, and that the dirty mark happens exactly once. A patch whose ApplyTo throws should still lead to a mark and let its exception through, and a token cancelled during the first patch should prevent the second while the mark still happens. An empty collection should touch the store not at all. Finally, a PasswordComplexity operation in any of the patches should add the users after the settings change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user settings as one object in an in-memory store, found by the UserSetting object
- * type and a fixed file name, and changes that object through patches. ApplyPatches runs each
- * patch through ApplyPatchAsyncInternal and ApplyPatchCoreAsync, which fetch the settings object,
- * apply the patch to it and mark the store dirty. It then adds one Updated change per patch.
+ * type and a fixed file name, and changes that object through patches. ApplyPatches fetches the
+ * settings object once, applies all patches of the call to it in order and marks the store dirty
+ * once. It then adds a single Updated change that names every property the patches touched.
  * Whatever TModel is, the object patched is the UserSettings one. A change to PasswordComplexity
  * also reports every user the service returns.
  */
@@ -53,22 +53,28 @@
             throw Exceptions.ArgumentNull(nameof(patches));
         }
 
-        // One result collects every change made in this call, with each patch adding its
-        // ChangeInfo as Updated.
+        // One result collects every change made in this call. All patches go to the same
+        // settings object, so together they add a single Updated change.
         var patchResult = new ChangeResult<TModel>(_storeInfo, null);
-        await patches.ForEachAsync(
-                                 async p =>
-                                 {
-                                     var info = await ApplyPatchAsyncInternal(p, patchResult, cancellationToken).ConfigureAwait(false);
-                                     patchResult.Changes.Add(ChangeType.Updated, info);
-                                 },
-                                 false,
-                                 cancellationToken)
-                         .ConfigureAwait(false);
+        if (patches.Count == 0)
+        {
+            return patchResult;
+        }
+
+        var settings = await ApplyPatchesCoreAsync(patches, patchResult, cancellationToken).ConfigureAwait(false);
+
+        // The paths are read only after every patch has run, in case preparing a patch alters
+        // its operations. A property touched more than once keeps its first position.
+        var changedPaths = patches.SelectMany(patch => patch.Operations)
+                                  .Select(operation => operation.Path)
+                                  .Distinct()
+                                  .ToList();
+        patchResult.Changes.Add(ChangeType.Updated, CreateSettingsChange(settings, changedPaths));
+
         // Matching is ordinal on the whole path, so only an operation whose path is exactly
         // "PasswordComplexity" triggers this. The service is then queried with null filter
         // arguments, and each user it returns is also reported as Updated.
-        if (patches.Any(patch => patch.Operations.Any(operation => string.CompareOrdinal("PasswordComplexity", operation.Path) == 0)))
+        if (changedPaths.Contains("PasswordComplexity"))
         {
             var changeInfos = _userManagementService.GetByFilterAsync<User>(null, null, cancellationToken).ConfigureAwait(false);
             await foreach(var item in changeInfos)
@@ -80,26 +86,25 @@
         return patchResult;
     }
 
-    private async Task<ChangeInfo> ApplyPatchAsyncInternal<TModel>(IPatch<TModel> patch, ChangeResult<TModel> patchResults, CancellationToken cancellationToken)
-        where TModel : class
+    private static ChangeInfo CreateSettingsChange(UserSettings settings, IEnumerable<string> changedPaths)
     {
-        var info = await ApplyPatchCoreAsync(patch, patchResults, UserSettingFileName, cancellationToken).ConfigureAwait(false);
+        var info = ChangeInfo.FromPropertyObject(settings);
 
-        // A non-null info gets the paths of all the patch's operations as its changed property
-        // names; for example, operations on Foo and Bar add both names.
+        // A non-null info gets the paths touched by all patches of the call as its changed
+        // property names; for example, one patch on Foo and another on Bar add both names.
         if (info is not null)
         {
-            info.PropertyFullNames.AddRange(patch.Operations.Select(o => o.Path));
+            info.PropertyFullNames.AddRange(changedPaths);
         }
 
         return info;
     }
 
-    private async Task<ChangeInfo> ApplyPatchCoreAsync<TModel>(IPatch<TModel> patch, ChangeResult<TModel> patchResults, string fileName, CancellationToken cancellationToken)
+    private async Task<UserSettings> ApplyPatchesCoreAsync<TModel>(ICollection<IPatch<TModel>> patches, ChangeResult<TModel> patchResults, CancellationToken cancellationToken)
         where TModel : class
     {
         var store = _storeFactory.GetStore(_storeInfo);
-        var propertyObject = await store.GetOrAddAsync<UserSettings>(ObjectType.UserSetting, fileName, null, cancellationToken).ConfigureAwait(false);
+        var propertyObject = await store.GetOrAddAsync<UserSettings>(ObjectType.UserSetting, UserSettingFileName, null, cancellationToken).ConfigureAwait(false);
         // Stops with InvalidOperationException when the store hands back no settings object,
         // instead of patching null.
         if (propertyObject == null)
@@ -107,13 +112,34 @@
             throw new InvalidOperationException();
         }
 
-        // Bindings are prepared against the object before ApplyTo changes it. Marking the
-        // UserSetting type dirty afterwards tells the store that the object has changed.
-        PatchHelper.PreparePatchesForBindings<TModel>(propertyObject, patch, patchResults);
-        patch.ApplyTo(propertyObject);
-        await store.MarkAsDirtyAsync(ObjectType.UserSetting, cancellationToken).ConfigureAwait(false);
+        var mayHaveChanged = false;
+        try
+        {
+            foreach(var patch in patches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
-        return ChangeInfo.FromPropertyObject(propertyObject);
+                // Bindings are prepared against the object as the earlier patches left it,
+                // before ApplyTo changes it again.
+                PatchHelper.PreparePatchesForBindings<TModel>(propertyObject, patch, patchResults);
+
+                // Set before ApplyTo, since a patch that throws may have applied some operations.
+                mayHaveChanged = true;
+                patch.ApplyTo(propertyObject);
+            }
+        }
+        finally
+        {
+            // Marking the UserSetting type dirty tells the store that the object has changed.
+            // This also happens after a failure or a cancellation, so the caller's token is
+            // not used here.
+            if (mayHaveChanged)
+            {
+                await store.MarkAsDirtyAsync(ObjectType.UserSetting, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        return propertyObject;
     }
     #endregion
 }
